The header helpers on the reusable client do not cope with being called again. A second AddAuthentication throws because an Authorization value is already set, a second AddUserAgent sends both agents, and AppendReqHeader piles a renewed Cookie on top of the old one. When AppendReqHeader fails on a bad pair, the pairs before it stay set. On a client meant to be kept, the latest call should decide the value of each header it names, including in AppendReqHeader, and leave other headers alone. A rejected call should raise the same exception as now but change nothing.

All three helpers, AddUserAgent, AddAuthentication and AppendReqHeader, end in HttpClient.DefaultRequestHeaders.Add. That method adds a value to whatever the header already holds. This is harmless when each helper runs once after construction, but the opening comment says the client and handler pair is created once and reused. On such an object, a caller who wants a different user agent or new credentials has these helpers to turn to, and the second call is where they go wrong.

The damage depends on the header. Authorization takes a single value, so after AddAuthentication("Basic abc") a call to AddAuthentication("Basic def") throws a FormatException, and the client keeps sending "Basic abc". User-Agent accepts several products, so AddUserAgent("Scan/1.0") followed by AddUserAgent("Scan/2.0") raises nothing and sends "Scan/1.0 Scan/2.0" from then on. The second case is worse to diagnose, because only the server sees the mistake.

AppendReqHeader has the same weakness, and cookies make it matter. initHandler creates the handler with UseCookies set to false, and its comment speaks of custom cookies, so the session cookie probably travels as a Cookie entry in the dictionary given to AppendReqHeader. After a new login the caller passes a new Cookie value, and today the old and the new one both go out in the same header. A server may well pick the stale one.

There is a second fault in AppendReqHeader, which the comment in its loop admits: pairs are added in turn, and an exception leaves the earlier ones in place. Take a dictionary that enumerates X-Scan = "1" and then Content-Type = "text/html". Content-Type is a content header, so Add refuses it with an InvalidOperationException, but X-Scan is already set. If the caller drops the bad pair and tries again, X-Scan is sent as "1, 1". The failure and the accumulation feed each other, so I want to settle both in one place.

The obvious remedy is to call Remove before each Add. That cures the repetition but makes failure more costly: if the new Authorization text cannot be parsed, the old value is already gone and the client is left with none. In the dictionary case a bad third pair would leave two headers replaced and one missing. I therefore want every pair known to be acceptable before the client's own headers are touched.

Assigning the typed Authorization property would work for that one header, but it needs the string parsed first and does nothing for arbitrary names. TryAddWithoutValidation is not suitable either, because it would let through values that callers are told about by an exception today. The rules should stay those of Add, so the best judge of a pair is Add itself, run on a header collection that nobody sends.

An HttpRequestMessage supplies exactly that collection. Its Headers property has the same type as DefaultRequestHeaders, so it knows the same header names and applies the same parsers. SetDefaultHeaders first adds all pairs to such a message, in the order of the dictionary. If one is refused, the exception leaves the method from there, with the same type as before, and the client has not changed. Only after that does it remove the old values and add the new ones. The message is never sent and is disposed right after the old values are removed.

For the removal I walk over the headers the message ended up with, not over the dictionary keys. The difference shows for a blank value. Add accepts an empty Accept but stores nothing for it, so the message holds no such header and the Accept value already on the client stays, which is also what happens today. Whether a blank text should clear a header is a separate question, and I do not want to answer it by accident.

Names that differ only in case need some thought too. A dictionary can hold both "X-Tag" and "x-tag", and Add treats them as one header with two values. Because all removals come before any addition, both values from the same call survive, as they do now. Had I removed and added pair by pair, the second would erase the first. "Authorization" and "authorization" together are still refused, since the message collects both and meets the single-value rule.

With this in place, the earlier examples come out as wanted. The second AddAuthentication leaves only "Basic def", and the second AddUserAgent leaves only "Scan/2.0". The dictionary with Content-Type still throws InvalidOperationException, but X-Scan is absent afterwards, so the retry sends it once as "1". The first call of any helper on a fresh client gives the same headers as before.

One consequence is deliberate and callers could notice it: two AppendReqHeader calls that each name Accept no longer build up a combined list, and the second list replaces the first. A caller who wants several values can put them in one comma-separated string. The method name suggests appending, so its summary has to say that this means adding to the set of headers, not to the value of one header. The public names and signatures stay as they are, and the comments that describe accumulation and partial results must be rewritten because they become false.

Tests can inspect HttpClient.DefaultRequestHeaders without any network. They should pin that a repeated call to each helper leaves only the latest value, and that headers not named in the call are kept. They should also pin that a refused pair throws and leaves both old and new names exactly as they were, including an Authorization value set earlier. A last case should pass "X-Tag" and "x-tag" in one dictionary and expect both values. Swapping the headers while requests are in flight on the same client is no safer than before, so callers should still do it between requests.

@@ -2,9 +2,10 @@
  * Wraps one HttpClient built over one HttpClientHandler so that the pair can be created once and
  * reused. The constructors either build the handler from an optional proxy and optional
  * credentials or take one from the caller, and in both cases the client is told not to dispose it.
- * The header helpers add default headers that go out with every later request on this client. The
- * static constructor changes process-wide ServicePointManager settings the first time the type is
- * used.
+ * The header helpers set default headers that go out with every later request on this client. They
+ * can be called again at any time: the latest call decides the value of each header it names, and
+ * a call that is rejected leaves the headers as they were. The static constructor changes
+ * process-wide ServicePointManager settings the first time the type is used.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -93,7 +94,9 @@
         /// <param name="serverPwd"></param>
         private void initHandler(IWebProxy proxy, string serverUserName, string serverPwd)
         {
-            // With UseCookies false, the handler keeps no cookies between requests.
+            // With UseCookies false, the handler keeps no cookies between requests. A caller that
+            // needs a cookie sends it as a Cookie header, for example through AppendReqHeader,
+            // and passes the header again when the cookie is renewed.
             HttpClientHandler = new HttpClientHandler() { UseCookies = false };//不启用cookie,使用自定义cookie
             if (HttpClientHandler.UseCookies)
             {
@@ -125,33 +128,68 @@
         /// <summary>
         /// 为请求添加一个httpHeader代理
         /// </summary>
-        /// <param name="UserAgent"></param>
+        /// <param name="UserAgent">Replaces the user agent set by an earlier call.</param>
         public void AddUserAgent(string UserAgent)
         {
-            // DefaultRequestHeaders.Add appends, so a second call adds another value rather than
-            // replacing the first.
-            HttpClient.DefaultRequestHeaders.Add("User-Agent", UserAgent);
+            SetDefaultHeader("User-Agent", UserAgent);
         }
 
         /// <summary>
         /// 为请求添加一个httpHeader权限认证
         /// </summary>
-        /// <param name="auth"></param>
+        /// <param name="auth">Replaces the authorization set by an earlier call.</param>
         public void AddAuthentication(string auth)
         {
-            HttpClient.DefaultRequestHeaders.Add("Authorization", auth);
+            // Authorization holds a single value, so adding to an existing one would throw.
+            SetDefaultHeader("Authorization", auth);
         }
 
         /// <summary>
         /// 添加请求头
+        /// Headers not named in the dictionary are kept. A header that is already set gets the new
+        /// value instead of a second one. If any pair is rejected, none of them is applied.
         /// </summary>
         /// <param name="myHeader"></param>
         public void AppendReqHeader(IDictionary<string, string> myHeader)
         {
-            foreach (var item in myHeader)
+            SetDefaultHeaders(myHeader);
+        }
+
+        /// <summary>
+        /// Sets one default header in place of any value it already has.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void SetDefaultHeader(string name, string value)
+        {
+            SetDefaultHeaders(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Sets all given default headers in place of the values they already have, or throws
+        /// without changing any of them.
+        /// </summary>
+        /// <param name="headers"></param>
+        private void SetDefaultHeaders(IDictionary<string, string> headers)
+        {
+            // This message is never sent. Its headers follow the same rules as the default
+            // headers, so a pair that Add cannot accept throws here, before the client is touched.
+            using (var probe = new HttpRequestMessage())
             {
-                // Pairs are added in turn. If Add throws on a name or value it cannot accept, the
-                // earlier pairs stay added.
+                foreach (var item in headers)
+                {
+                    probe.Headers.Add(item.Key, item.Value);
+                }
+                // Old values go only for headers that really get a new one: Add stores nothing
+                // for some blank values, and those headers stay as they are.
+                foreach (var accepted in probe.Headers)
+                {
+                    HttpClient.DefaultRequestHeaders.Remove(accepted.Key);
+                }
+            }
+            // All removals come first, so names that differ only in case keep both values.
+            foreach (var item in headers)
+            {
                 HttpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
             }
         }
